Players have no way to start the level campaign over. Once a level is completed, the 30 level records and the completion flags stay in PlayerPrefs for good. The only way out is to wipe all PlayerPrefs, which also loses unrelated settings. We want a single call that puts level progress back to a fresh game, so the next start behaves like the first one.

Today the fresh-game state is written in exactly one place: the else branch of OnStart. It runs only while PlayerPrefs has no "LevelCompleted" key. It writes "Lvl1" as unlocked, writes "Lvl2" to "Lvl30" as locked with zero stars and nothing completed, and unlocks the first button. OnLevelComplete writes "LevelCompleted" the first time any level is finished. That same first completion also sets one of the "Level_2" to "Level_30" integers, chosen by the loaded scene index, when that index is 1 to 30. From then on, OnStart always takes the other branch. Nothing in the class ever removes those keys, so there is no route back to the seeded state.

A reset needs to do three things. It deletes "LevelCompleted". It deletes every "Level_N" flag OnLevelComplete can write, which is 2 to 30, since both scene index 29 and index 30 map to "Level_30". It rewrites the 30 records. The rewriting is already in OnStart, so I move it into a private helper that both OnStart and the new public reset call. Copying the two loops would let the seeded defaults drift apart. The helper keeps using the static ds and data fields, as the rest of the class does.

I considered calling PlayerPrefs.DeleteAll, but that would erase keys this class does not own. I also considered only deleting "LevelCompleted" and letting the next OnStart reseed. That leaves the "Level_N" flags set, and the records would be stale until OnStart happens to run. The reset should stand on its own. It returns 1, the level to resume from, because UIManager keeps reachedLevelNumber from what OnLevelComplete returns and can take the reset value the same way. It does not touch the level buttons. Re-locking them and hiding their stars is the menu's job, and the menu is probably rebuilt through OnStart anyway.

Here is one example. The player has completed levels 1 to 3 with currentLevel advanced to 4. Today "LevelCompleted" is 3 and "Lvl4" holds levelNo 4, unlocked. After the reset, "LevelCompleted" is gone and "Lvl4" holds levelNo 4, isLevelLocked true, star 0. "Lvl1" is unlocked again, and the call returns 1. A later OnStart(1) then takes the seeding branch exactly as on first launch. Before any completion, the reset just rewrites the same seeded records, and the DeleteKey calls on absent keys do nothing.

OnStart keeps its behaviour. The seeded records are identical, and the first button is still unlocked in that branch. The only difference is that "Lvl2" to "Lvl30" are now written before the button is unlocked rather than after it, which no caller can observe. A test should complete a level, reset, and then assert three things. Record(1) is unlocked with zero stars. Record(n) for 2 to 30 is locked and not completed. PlayerPrefs no longer has "LevelCompleted" or any "Level_N" key.

@@ -48,17 +48,24 @@
 			// "LevelCompleted" is written only by OnLevelComplete, so every call runs this branch
 			// until a level is first completed. Each time, it rewrites all 30 records: level 1
 			// unlocked, levels 2 to 30 locked, none completed, zero stars.
-			ds = new DataStore (1, false, false, 0);
-			data = JsonMapper.ToJson(ds);
-			PlayerPrefs.SetString("Lvl1", data);
+			SeedRecords();
 			UIManager.instance.Levels[0].GetComponent<LevelEditor>().levelLock.SetActive(false);
-
-			for(int i = 2; i <= 30; i++)
-			{
-				ds = new DataStore(i, true, false, 0);
-				data = JsonMapper.ToJson(ds);
-				PlayerPrefs.SetString("Lvl" + i,data);
-			}
+		}
+	}
+
+	// Writes the fresh-game records: level 1 unlocked, levels 2 to 30 locked, none completed,
+	// zero stars.
+	static void SeedRecords()
+	{
+		ds = new DataStore (1, false, false, 0);
+		data = JsonMapper.ToJson(ds);
+		PlayerPrefs.SetString("Lvl1", data);
+
+		for(int i = 2; i <= 30; i++)
+		{
+			ds = new DataStore(i, true, false, 0);
+			data = JsonMapper.ToJson(ds);
+			PlayerPrefs.SetString("Lvl" + i,data);
 		}
 	}
 
@@ -230,6 +237,22 @@
 
 		return currentLevel;
 	}
+
+	// Wipes all saved level progress: removes "LevelCompleted" and the "Level_2" to "Level_30"
+	// flags and rewrites the 30 records as on a fresh start. Returns 1, the level to resume from.
+	// The level buttons are not refreshed here; the caller reloads or redraws them.
+	public static int ResetProgress()
+	{
+		PlayerPrefs.DeleteKey("LevelCompleted");
+
+		for(int i = 2; i <= 30; i++)
+		{
+			PlayerPrefs.DeleteKey("Level_" + i);
+		}
+
+		SeedRecords();
+		return 1;
+	}
 }
 
 public class DataStore
